Connector lines in the imposition preview always leave the right edge of the offset info and end at the mark's top-left corner, wherever the mark sits. For a mark on the left or below, the line cuts back across the info it belongs to. The start is also wrong if the info is drawn scaled. Each line should leave the side facing its mark, meet the nearest point of the mark's outline, and follow the sizes as displayed. A redraw should settle layout once and draw each line once, so lines rest on current positions.

The connectors exist to show which offset value controls which mark, so a line is only useful if the eye can follow it from one to the other. At present Connect takes the top-left corner of each element in PreviewBoundary coordinates, adds the info's ActualWidth and a third of its ActualHeight to the first, and uses the second as it stands. That choice is sound only when the mark lies to the right of the info.

Take an info element at (10,20) sized 90x30 and a mark at (0,100) sized 8x8. The present start point is (100,30) and the end is (0,100), so the line sets off from the far side and runs back over the info before it gets out through the bottom edge. The start should be on the left edge, at (10,30), and the end at (8,100), which is the corner of the mark nearest to that start. The line then never enters the info's rectangle.

A second flaw sits in the same arithmetic. The corner is translated into PreviewBoundary's space, but ActualWidth and ActualHeight are in the element's own units. The sum is right only when nothing between the two scales the element. If the same 90x30 info is displayed at half size with its corner at (10,20), it ends at x 55, yet the line starts at x 100, well clear of it. Whether such a scale is in use today depends on the markup, which I still have to check, but mixing two coordinate spaces is wrong either way.

So the first thing I want is the displayed rectangle of an element rather than one corner. GetItemBounds maps the element's corners through TranslatePoint, the same call GetItemPosition relies on, and builds a Rect from the results. I map all four corners instead of two because two opposite corners describe the bounding box under scaling or a quarter turn, but not under an arbitrary angle. In the half-size case this gives a box from (10,20) to (55,35), and the start becomes (55,25).

TransformToVisual with TransformBounds would produce the same rectangle in fewer lines. I stay with TranslatePoint because TransformToVisual throws when two visuals share no ancestor, and I don't want a redraw that fires at an awkward moment to begin raising exceptions. For the size I read RenderSize, since the mark parameter is a plain UIElement and has no ActualWidth. That lets Connect keep its parameter types.

With two rectangles in hand, the start is a small decision. If the mark begins at or beyond the info's right edge, the line leaves the right edge; if it ends at or before the left edge, the line leaves the left edge. Both keep the existing height of one third of the way down, now held in InfoAnchorRatio. When the two share some columns, neither side faces the mark, so the line leaves the middle of the top or bottom edge, whichever is on the side of the mark's centre.

Simply picking the nearest of the four edges by distance is tempting, but it would send a mark that is far to the right and slightly further down out through the bottom. That would change lines that already look right. Testing the columns first keeps the right-hand start for every mark that is wholly to the right. For a mark at (200,60) sized 20x20, the present lines give (100,30) to (200,60), and the new ones give exactly the same.

The end point is the start clamped into the mark's rectangle, which is the closest point on it whenever the start lies outside. For a mark at (40,120) sized 30x10, today's line runs from (100,30) to (40,120). The new start is (55,50) and the new end is (55,120), a straight vertical drop. A mark on the right that spans the start's height also changes: at (200,10) sized 20x40 the end moves from (200,10) to (200,30), so the line is level and meets the mark's left edge.

Overlapping rectangles need a moment's thought. If the start falls inside the mark, clamping returns the start itself and the line has no length, which is reasonable because the two already touch. If they overlap but the start is outside the mark, a short line may still pass over part of the info, and I accept that since no side truly faces the mark. An element with no size collapses to a point, and the same comparisons still give finite coordinates.

Choosing a side also makes stale positions more costly, because an old position can now pick the wrong edge and not merely shift an end by a few units. Today SetConnection reads the first pair before it has asked for any layout, and DrawLine then forces a pass after each line. The registration pair is connected a second time at the end, which probably makes up for that early reading. Running UpdateLayout once, before anything is measured, deals with the cause, so the repeat has no job left and DrawLine no longer needs its own pass.

The endpoints are dependency properties on Line, so writing them schedules the drawing work without a forced pass. I rely on the lines themselves not pushing the marks around, which is probably true of an overlay but worth confirming against the markup. If a redraw happens while layout is already running, the settling call may do nothing, just as the calls in DrawLine would today. Writing identical endpoints again changes nothing, so repeated redraws come to rest. The program has another view with its own Connect and DrawLine, and it is unaffected because these helpers are private.

A test should pin the geometry down with the info at (10,20) sized 90x30 and marks to the right, to the left, below and above. It should check both ends each time, including a mark whose left edge is exactly at 100, which must still use the right side. A scaled info belongs there too, since that is where the displayed size and the element's own size part ways. Finally, I would resize the preview and check that the registration line still ends on its mark after a single redraw.

@@ -2,8 +2,8 @@
  * Draws connector lines in a preview from offset-info elements to their marks, and redraws them
  * when the view loads or when the preview area or boundary resizes. A boundary resize also sizes
  * the grid to match and clips the boundary to its own bounds. SetConnection passes each element
- * pair to Connect, which maps both into PreviewBoundary coordinates and writes the endpoints into
- * a Line shape.
+ * pair to Connect, which maps both outlines into PreviewBoundary coordinates, picks the side of
+ * the info element that faces the mark, and writes the endpoints into a Line shape.
  */
 using VELDEVAN.ResourceManager.Job.Imposition.ViewModels;
 using System;
@@ -19,6 +19,11 @@
   /// </summary>
   public partial class FreeImpositionView
   {
+    /// <summary>
+    /// How far down its side a line leaves the info element, as a fraction of the height.
+    /// </summary>
+    private const double InfoAnchorRatio = 1.0 / 3;
+
 		public FreeImpositionView()
     {
       InitializeComponent();
@@ -71,11 +76,14 @@
 
     private void SetConnection()
     {
+      // The side each line leaves from depends on where both ends sit now, so pending layout is
+      // settled once before any position is read.
+      this.UpdateLayout();
+
       this.Connect(Offset.Reg, Mark.Reg, RegLine);
       this.Connect(Offset.Tombo, Mark.Tombo, this.TomboLine);
       this.Connect(Offset.Inspect, Mark.Inspect, this.InspectLine);
       this.Connect(Offset.PageNum, Mark.PageNum, this.PageNumLine);
-      this.Connect(Offset.Reg, Mark.Reg, RegLine);
     }
 
     /// <summary>
@@ -83,36 +91,67 @@
     /// </summary>
     private void Connect(FrameworkElement info, UIElement mark, Line line)
     {
-      Point infoPos = this.GetItemPosition(info);
-      Point markPos = this.GetItemPosition(mark);
-      double infoW = info.ActualWidth;
-      // The line starts at the info element's right edge, one third of the way down. An element at
-      // (10,20) sized 90x30 gives a start point of (100,30), and the line ends at the mark's
-      // top-left corner.
-      double infoH = info.ActualHeight / 3;
-      this.DrawLine(line, infoPos.X + infoW, markPos.X, infoPos.Y + infoH, markPos.Y);
+      Rect infoBounds = this.GetItemBounds(info);
+      Rect markBounds = this.GetItemBounds(mark);
+      Point start = this.GetInfoAnchor(infoBounds, markBounds);
+      Point end = this.GetMarkAnchor(markBounds, start);
+      this.DrawLine(line, start, end);
     }
 
     /// <summary>
-    /// 获取元素在容器（PreviewBoundary）内的坐标
+    /// 获取线段在信息元素上的起点
     /// </summary>
-    private Point GetItemPosition(UIElement element)
+    private Point GetInfoAnchor(Rect info, Rect mark)
     {
-      // This maps the element's top-left corner into PreviewBoundary's coordinate space.
-      return element.TranslatePoint(new Point(0, 0), this.PreviewBoundary);
+      // An element at (10,20) sized 90x30 gives (100,30) for a mark on its right and (10,30) for
+      // a mark on its left.
+      bool markIsRight = mark.Left >= info.Right;
+      if (markIsRight || mark.Right <= info.Left)
+      {
+        double sideX = markIsRight ? info.Right : info.Left;
+        return new Point(sideX, info.Top + info.Height * InfoAnchorRatio);
+      }
+
+      // The two share some columns, so the line leaves the middle of the top or bottom edge.
+      bool markIsAbove = mark.Top + mark.Height / 2 < info.Top + info.Height / 2;
+      return new Point(info.Left + info.Width / 2, markIsAbove ? info.Top : info.Bottom);
+    }
+
+    /// <summary>
+    /// 获取线段在标记上的终点，即标记范围内离起点最近的点
+    /// </summary>
+    private Point GetMarkAnchor(Rect mark, Point start)
+    {
+      double x = Math.Max(mark.Left, Math.Min(start.X, mark.Right));
+      double y = Math.Max(mark.Top, Math.Min(start.Y, mark.Bottom));
+      return new Point(x, y);
+    }
+
+    /// <summary>
+    /// 获取元素在容器（PreviewBoundary）内的外接矩形
+    /// </summary>
+    private Rect GetItemBounds(UIElement element)
+    {
+      // All four corners are mapped, so any scaling or rotation between the element and
+      // PreviewBoundary is reflected in the result.
+      Size size = element.RenderSize;
+      Rect bounds = new Rect(
+        element.TranslatePoint(new Point(0, 0), this.PreviewBoundary),
+        element.TranslatePoint(new Point(size.Width, size.Height), this.PreviewBoundary));
+      bounds.Union(element.TranslatePoint(new Point(size.Width, 0), this.PreviewBoundary));
+      bounds.Union(element.TranslatePoint(new Point(0, size.Height), this.PreviewBoundary));
+      return bounds;
     }
 
     /// <summary>
     /// 画线段
     /// </summary>
-    private void DrawLine(Line line, double x1, double x2, double y1, double y2)
+    private void DrawLine(Line line, Point start, Point end)
     {
-      line.X1 = x1;
-      line.X2 = x2;
-      line.Y1 = y1;
-      line.Y2 = y2;
-      // This forces a synchronous layout pass after the endpoints change.
-      this.UpdateLayout();
+      line.X1 = start.X;
+      line.X2 = end.X;
+      line.Y1 = start.Y;
+      line.Y2 = end.Y;
     }
   }
 }
